The rename box is meant to hold names to 20 characters, but it enforces this by swallowing keystrokes. Pasted or dropped text slips past the limit, while in a full box the arrow keys, Delete and typing over a selection can stop working. Please make the limit apply to text the user enters, however it arrives, and leave all other keys alone. Pasted line breaks and tabs should turn into spaces so a name stays on one line. Keep 20 as the default, but let each box set its own limit. Existing longer names must still show in full.

The length rule lives in OnPreviewKeyDown, a handler the constructor attaches to the whole control. It looks at which key goes down and at how long the text already is, and sets Handled once the length is above 19. A key press is only a rough stand-in for a text change, though. Some keys add nothing, some add text without passing through here in a recognisable way, and some text arrives with no key at all.

The first consequence is that the filter blocks too much. Only Return, Escape and Back are exempt, so every other key counts as if it would add a character. Take a box showing "Living room speakers", which is exactly 20 characters. The first press of the Right arrow passes because hasTextChanged is still false. The press after that, say Left or Delete, finds a length of 20 and a true flag, and is swallowed. The user can only erase backwards from wherever the caret happens to be.

The hasTextChanged flag exists, I think, to let the user type over the fully selected name when the box opens. It only helps if it is false at that moment, and the only things that reset it are Return, Escape and Back. If a session ends by turning the mouse wheel after some typing, the flag stays true. Should the same instance then be shown with "Living room speakers" selected, pressing K is blocked, although replacing the selection would leave a single character.

The second consequence is that the filter blocks too little. With "Den" in the box and the caret at the end, pasting 40 characters passes, because the length when the keys go down is 3. The box ends up with 43 characters. A paste chosen with the mouse, or text dropped onto the box, never reaches a key handler at all. The flag adds a smaller leak as well: after Back, the next key goes through with no length check, so a box that is already too long can be topped up again.

I could repair the key handler by listing navigation keys, checking modifiers and subtracting the selection length. That list would never be complete, and it would still miss the mouse and drop. Handling text composition plus pasting by hand is closer, but then I would be rebuilding something the platform already has. TextBox.MaxLength applies to user input, takes the selected text into account and cuts a paste to the room that remains. It also leaves arrows, Delete and shortcuts alone, because it looks at text and not at keys.

So the constructor sets _textbox.MaxLength, and both the key handler and its flag go. In the earlier examples, Left and Delete now work in the full 20-character box, and an ordinary letter with nothing selected simply has no effect there. K over the full selection gives "K". Pasting 40 characters after "Den" takes in the first 17 and stops at 20.

The limit becomes a dependency property, MaxTextLength, with a default of 20, in the same style as Text and IsEditing next to it. Whoever places a box can then set another value in markup or bind it, and a box that says nothing keeps today's figure. The changed callback passes a new value on to the text box. It checks _textbox for null because a value could in principle arrive while the markup is still loading; in that case the constructor's own assignment picks it up afterwards.

I keep the meaning of the value the same as on TextBox: 0 means no limit. A negative number is not something I handle specially. The callback hands it to MaxLength, and the text box refuses it with an exception, which is a reasonable answer to a programming mistake. The summary on the property states the meaning of 0, since a reader could otherwise take it for a box that accepts nothing.

MaxLength alone does not deal with the shape of pasted text. A name is one line, yet text copied from a document or a spreadsheet often carries line breaks or tabs. What a text box does with those depends on its own settings, and a leading break could cost the user the useful part. OnPasting therefore splits the incoming text at carriage returns, line feeds and tabs, throws away empty pieces and joins the rest with a space. "Kitchen\r\nradio" becomes "Kitchen radio", which is 13 characters, and "Kitchen\r\n" becomes "Kitchen".

I deliberately leave ordinary spaces alone. Trimming them would be tempting, but someone who pastes " TV" after "Living" wants the space, and trimming would produce "LivingTV". If the text needs no change, the handler does not touch the data object at all. If nothing is left after splitting, it cancels the paste, so a clipboard that holds only a line break does not wipe out the selection. Data with no text in it is left for the text box to judge. The same event covers drops, so both routes behave alike, and the cut to the limit happens after the tidying.

Names that are already too long need a decision. The visibility handler assigns tb.Text from code, and MaxLength does not restrict that, so a 30-character name still appears whole and selected. The user can type over it or shorten it, but cannot add to it until it is below the limit. Cutting it on display would silently alter a name nobody edited, so I put a remark beside that assignment.

Dispose has to mirror the constructor, so it now removes the pasting handler. One difference follows: a disposed box that is somehow still on screen keeps its length limit, because MaxLength is a plain setting and not a handler. I see no harm in that. The opening comment describes the key filter and the key handler, so it has to change too. I also rely on _textbox being a TextBox and on the markup not naming OnPreviewKeyDown itself. Both are very probably so, given the constructor attaches that handler in code, and a build settles it.

Tests need an STA thread and a box with its text box loaded. They should pin that a new box has a limit of 20 and that changing MaxTextLength reaches the inner text box. They should also check that a long paste after "Den" stops at 20 characters, that "Kitchen\r\nradio" arrives as "Kitchen radio", that " TV" keeps its space, and that a paste of only line breaks leaves the text as it was. One more case should show a 30-character name and find it uncut. For the keys, it is enough to raise a preview key event for Delete in a full box twice and see that neither is marked as handled.

@@ -1,8 +1,9 @@
 /*
  * Pop-up box for renaming a list entry. When its text box becomes visible, the box is filled from
- * Text, focused and fully selected. A key filter caps the length, the clear button empties the
- * box, and turning the mouse wheel ends editing by setting IsEditing to false. Dispose removes the
- * key handler that the constructor attached.
+ * Text, focused and fully selected. MaxTextLength caps what the user can type, paste or drop, and
+ * line breaks and tabs in pasted text are turned into spaces. The clear button empties the box, and
+ * turning the mouse wheel ends editing by setting IsEditing to false. Dispose removes the pasting
+ * handler that the constructor attached.
  */
 using System;
 using System.Windows;
@@ -20,12 +21,13 @@
         public RenameBox()
         {
             InitializeComponent();
-            PreviewKeyDown += OnPreviewKeyDown;
+            _textbox.MaxLength = MaxTextLength;
+            DataObject.AddPastingHandler(_textbox, OnPasting);
         }
 
         public void Dispose()
         {
-            PreviewKeyDown -= OnPreviewKeyDown;
+            DataObject.RemovePastingHandler(_textbox, OnPasting);
         }
 
         private void OnTextboxVisibilityChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -38,7 +40,8 @@
                 if ((bool)e.NewValue == true)
                 {
                     // Copying Text on every show discards leftover edits from the previous
-                    // session.
+                    // session. The length limit holds back user input only, so a name that is
+                    // already longer is still shown whole.
                     tb.Text = Text;
                     tb.Focus();
                     tb.SelectAll();
@@ -47,30 +50,27 @@
         }
 
         /// <summary>
-        /// False after creation and after Return, Escape or Back; the first other key after that
-        /// resets the flag and is let through without the length check.
+        /// Runs before text is pasted or dropped into the text box. A name is a single line, so
+        /// line breaks and tabs between words become a space and those at either end are dropped.
+        /// Cutting to MaxTextLength is left to the text box.
         /// </summary>
-        private bool hasTextChanged = false;
-        private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+        private void OnPasting(object sender, DataObjectPastingEventArgs e)
         {
-            if (e.Key == Key.Return || e.Key == Key.Escape || e.Key == Key.Back)
+            string pasted = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (pasted == null)
             {
-                hasTextChanged = false;
+                return;
             }
-            if (e.Key != Key.Return && e.Key != Key.Escape && e.Key != Key.Back)
+            string[] parts = pasted.Split(new[] { '\r', '\n', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            string name = String.Join(" ", parts);
+            if (name.Length == 0)
             {
-                if (hasTextChanged == false)
-                {
-                    hasTextChanged = true;
-                    return;
-                }
-                // The check runs before the key's character is added. A box already holding 20 or
-                // more characters blocks further keys, so typing stops at 20. For example, at 19
-                // characters a key is allowed and the box reaches 20, and the next key is blocked.
-                if (_textbox.Text.Length > 19)      
-                {
-                    e.Handled = true;
-                }
+                // Nothing usable is left; an empty paste would only delete the selection.
+                e.CancelCommand();
+            }
+            else if (name != pasted)
+            {
+                e.DataObject = new DataObject(DataFormats.UnicodeText, name);
             }
         }
         private void OnClearButtonClick(object sender, RoutedEventArgs e)
@@ -103,6 +103,26 @@
             set { SetValue(TextProperty, value); }
         }
 
+        /// <summary>
+        /// The most characters the user can enter; 0 means no limit, as for TextBox.MaxLength.
+        /// </summary>
+        public static readonly DependencyProperty MaxTextLengthProperty =
+            DependencyProperty.Register("MaxTextLength", typeof(int), typeof(RenameBox), new PropertyMetadata(20, OnMaxTextLengthPropertyChanged));
+        public int MaxTextLength
+        {
+            get { return (int)GetValue(MaxTextLengthProperty); }
+            set { SetValue(MaxTextLengthProperty, value); }
+        }
+        private static void OnMaxTextLengthPropertyChanged(DependencyObject depObj, DependencyPropertyChangedEventArgs args)
+        {
+            RenameBox rBox = depObj as RenameBox;
+            // While the markup is loading there is no text box yet; the constructor sets the limit.
+            if (rBox != null && rBox._textbox != null)
+            {
+                rBox._textbox.MaxLength = (int)args.NewValue;
+            }
+        }
+
         public static readonly DependencyProperty IsEditingProperty =
             DependencyProperty.Register("IsEditing", typeof(bool), typeof(RenameBox), new PropertyMetadata(false, OnIsEditingPropertyChanged));
         public bool IsEditing
